Every time I save a chart as a template, to a file or to the cloud, the save dialog proposes a name built from the chart title. If I keep a template under my own name, such as "Scalping", I have to type that name again on each save, and a typo leaves me with a second template. After a successful save under a name of my own, the next save of the same kind from that chart should propose that name. Charts saved under the proposed name should keep following the title.

Both save handlers work out the proposed name from scratch. The file save sets `sfd.FileName` to the chart title with both slashes replaced by underscores, plus "_Template", and the cloud save passes the same expression to `wndSetName`. Neither looks at what the user did last time. A template that someone keeps adjusting under a name of their own is the worst case, because the proposal is wrong on every save and has to be replaced by hand.

I want each chart control to remember the last name the user chose, with one field for files and one for the cloud. A single shared field looks tempting, but the two kinds of name obey different rules. A cloud name is free text here and could hold a character that a file name cannot, so feeding it to `SaveFileDialog` would need more cleaning, and the cleaned form would no longer match the cloud item. Two fields avoid that, at the price that a name typed for a file is not proposed for the cloud.

Remembering every saved name blindly would be a step back. If the title is "EUR/USD" and the user accepts "EUR_USD_Template", then switches the chart to "GBP/USD", the proposal today becomes "GBP_USD_Template". With blind remembering it would stay "EUR_USD_Template" and invite the user to overwrite the wrong template. So I store a name only when it differs from the title-based one, and store null otherwise. Null means that the proposal follows the title, which is also the starting state of a new chart.

The title-based name is now needed for the proposal and for that comparison, in both handlers. I put the expression in `GetDefaultTemplateName`, with the replacements and the suffix as they are, so a chart with nothing remembered gets the same proposal as before. The proposals then become the remembered field, falling back to that method through `??`.

The file side needs some care with the extension. The dialog returns a full path, and the saved name normally ends in `Core.TemplateExtension`. Stripping with `GetFileNameWithoutExtension` would go wrong for a title with a dot in it if the dialog ever leaves the extension off: "BRK.B_Template" would shrink to "BRK" and be taken for a custom name. I keep the file name whole and compare it with the default name both with and without the extension. A custom name is therefore proposed again with its extension, which names exactly the file that was written. I call `System.IO.Path` by its full name, so no new import is needed.

As an example, take a chart titled "EUR/USD" whose user saves to the cloud as "Scalping". With the present lines the next cloud save proposes "EUR_USD_Template" again. With the new lines the field holds "Scalping" after the upload succeeds, and the next dialog opens with it, even after the symbol changes. If the user then types the title-based name, the field goes back to null and the proposal follows the title once more.

Only a successful save counts. The file handler returns after its error message before it reaches the assignment, and the cloud handler assigns in the branch that announces the upload. A failed attempt leaves the earlier memory alone. The file dialog still opens in `Core.ChartTemplateDirectory`; remembering the folder is a separate question. The memory lives in the control, so it ends with the chart and touches no saved workspace or template. Loading a template does not set it either.

A test should pin four things: a fresh chart proposes the title-based name in both dialogs, a custom name is proposed again after a successful save, an accepted default keeps following a changed title, and a failed save changes nothing. It should also show that file and cloud names stay independent. The dialogs are created inside the handlers, so this is probably a manual check unless the dialogs can be replaced in a test.

@@ -565,9 +565,9 @@
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.InitialDirectory = Core.ChartTemplateDirectory.ToString();
             sfd.Filter = "Templates|*" + Core.TemplateExtension;
-            // Path separators in the chart title are replaced so the name stays a single file
-            // name. For example, a title "EUR/USD" becomes "EUR_USD_Template".
-            sfd.FileName = this.GetChartTitle().Replace('\\', '_').Replace('/', '_') + "_Template";
+            // A name the user chose for an earlier file save is offered again. Otherwise the name
+            // follows the chart title.
+            sfd.FileName = _customTemplateFileName ?? GetDefaultTemplateName();
 
             bool? result = sfd.ShowDialog(_core.MainWindow);
 
@@ -597,7 +597,32 @@
             Result r = _core.DefaultTemplateManager.SaveChartTemplate(chartTemplate, PathHelpers.ToAbsoluteFilePath(sfd.FileName));
 
             if (!r)
+            {
                 MessageBoxHelper.ShowError("Failed to save template: " + r.Error, "Error:");
+                return;
+            }
+
+            // The file name is compared with and without the extension, because the title itself
+            // may contain a dot.
+            string savedName = System.IO.Path.GetFileName(sfd.FileName);
+            string defaultName = GetDefaultTemplateName();
+            bool isDefaultName = savedName == defaultName || savedName == defaultName + Core.TemplateExtension;
+            _customTemplateFileName = isDefaultName ? null : savedName;
+        }
+
+        // Names the user chose in the last successful file and cloud saves of this chart. Null
+        // means that the suggested name follows the chart title.
+        private string _customTemplateFileName;
+        private string _customCloudTemplateName;
+
+        /// <summary>
+        /// Builds the template name suggested for the current chart title. Path separators are
+        /// replaced so the name stays a single file name. For example, a title "EUR/USD" becomes
+        /// "EUR_USD_Template".
+        /// </summary>
+        private string GetDefaultTemplateName()
+        {
+            return GetChartTitle().Replace('\\', '_').Replace('/', '_') + "_Template";
         }
 
         /// <summary>
@@ -630,9 +655,9 @@
                 return;
             }
 
-            // The suggested name follows the same title cleanup as the file save, so "EUR/USD" is
-            // offered as "EUR_USD_Template".
-            var s = new wndSetName(GetChartTitle().Replace('\\', '_').Replace('/', '_') + "_Template");
+            // A name the user chose for an earlier cloud save is offered again. Otherwise the
+            // suggestion is the same title-based name as in the file save.
+            var s = new wndSetName(_customCloudTemplateName ?? GetDefaultTemplateName());
 
             var res = s.ShowDialog();
 
@@ -707,6 +732,10 @@
             }
             else
             {
+                // Only a name that differs from the title-based one is kept, so an accepted
+                // suggestion goes on following the chart title.
+                _customCloudTemplateName = ts.Name == GetDefaultTemplateName() ? null : ts.Name;
+
                 MessageBox.Show(string.Format("Template '{0}' uploaded.", ts.Name), "Info", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
